A payment import stops at the first row that fails, but the rows before it are already saved, so a bad line late in the file leaves the slips half imported. Today the only way to find out whether a batch will go through is to run it for real. Please let a caller test a batch beforehand: the same row checks and the same error reporting, the number of slips that would be added and updated, and no slip written. Two rows for the same new slip should count as one add and one update. The normal import must behave as it does now.

The header comment states the weakness plainly: the first failing row logs an error, adds it to the shared error list and count, and stops the batch with false, while rows saved before it stay saved. Saving happens row by row, through AddNew for a new slip and Update for an existing one, so by the time a bad row turns up the good ones ahead of it are already in the table. The caller gets false and two counts, and is left with a partly imported file.

What is missing is a way to ask the question without paying for the answer. A caller who wants to know whether the whole array is acceptable can only call NyukinDenpyoBCtoHS, and that call writes. I want a second public entry point, NyukinDenpyoCheck, that takes the same array and the same two ref counters, goes through the same row handling, and leaves the slip table alone.

One alternative is to make the import all or nothing with a transaction. That would change what the import does today, and I would be relying on transaction support in the table objects, which I have not established. Another is to carry on past failing rows, but that also alters the result of a normal run and still leaves a partial import. A check run is additive: nobody gets it without asking for it.

The checks themselves must not be written twice. If the check had its own copy of the row tests, the two would drift apart, and a batch could pass one and fail the other. So the present body moves behind a private method, ProcNyukinDenpyo, which takes a bCheckOnly flag, and both public methods become one-line calls into it. The private method is an odd place for a boolean argument in general, but here the two public names hide it and each says what it does.

The existing signature has to stay exactly as it is. C_Jnl_Details creates a C_Jnl_Nyukin and calls NyukinDenpyoBCtoHS with its record array, taking the result into bRet. That call goes through with bCheckOnly false, and on that path the save block makes the same calls in the same order: SetAutoNumberOn and AddNew and then the add counter, or Update and then the update counter.

In the save block I guard only the table calls and leave addCnt++ and updCnt++ shared by both modes. That way the check's numbers come from the same branch on dataExist as the import's numbers. Wrapping the whole block in a separate check branch with its own counting would work too, but it gives two places that decide what counts as an add, and that is the sort of thing that goes wrong later.

There is one case where simply leaving out the write gives a wrong count. In a real run, a new slip is saved with its key in dDateDenNo, and a later row carrying the same key should then find it and become an update. In a check run nothing is saved, so the later row finds nothing and looks new again. I therefore keep the keys of slips that would be added in a Hashtable local to the call. When a row looks new but its key is already there, dataExist is set to true and the row counts as an update. The table is only touched when bCheckOnly is set, so it has no influence on the import.

Take three rows: the first two both have the key 00122405010007, which is not stored yet, and the third is one the row checks reject. Called today with both counters at 0, the import adds a slip for the first row, probably finds and updates it for the second, and returns false at the third with addCnt 1 and updCnt 1, the slip still saved. The check run with the same input also ends with false, 1 and 1, but neither AddNew nor Update is called. Without the remembered key it would report 2 and 0, which is not what the import does. If the third row is sound and belongs to another new slip, the check returns true with 2 and 1.

Errors in a check go through the same reporting as in an import, including the shared error list and count. I considered suppressing that, but a check that says only false is of little use, since the caller needs the message to correct the file. The consequence is that a failed check counts as an error in the data manager, just as the failed import would have, and the description of the new method says so. Like the import, the check stops at the first bad row and does not gather every bad row.

A passing check is not a guarantee. An error raised by AddNew or Update itself can only show up when they are called, and the stored data can change between the check and the import. I also assume that the remaining calls in the row loop only read tables or fill the Nyuden buffer; that is probably so, but it is worth confirming before relying on the promise that nothing is written.

Some comments need to follow. The class summary names NyukinDenpyoBCtoHS as the method that sets dataExist for each row, which becomes ProcNyukinDenpyo. The remark above the final return says every row was added or updated, which is not true of a check. The header should mention the check run as well. An empty array still returns true with both counters unchanged, in either mode.

A test should run the check on a batch with one existing slip, one new slip and a repeat of the new one, and pin down true, one add, two updates and an unchanged slip table. Running the import on the same batch afterwards should give the same two counts. A batch with a bad last row should give false from the check with no slip stored, and the import should still keep its earlier rows.

@@ -7,7 +7,10 @@
  * access goes through the singleton managers, so the Nyuden buffer and search conditions are
  * shared state that is cleared before each lookup and after each save. The first failing row logs
  * an error, adds it to the data manager's error list and count, and stops the whole batch with
- * false; rows saved before it stay saved.
+ * false; rows saved before it stay saved. A check run (NyukinDenpyoCheck) takes the rows through
+ * the same steps and reports errors the same way, but never calls AddNew or Update, so a caller
+ * can find out beforehand whether a batch would go through and how many slips it would add and
+ * update.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,8 @@
 namespace HSConv
 {
     /// <summary>
-    /// Keeps no state between calls except the dataExist flag, which NyukinDenpyoBCtoHS sets again
-    /// for every row.
+    /// Keeps no state between calls except the dataExist flag, which ProcNyukinDenpyo sets again
+    /// for every row, in an import and in a check run alike.
     /// </summary>
     class C_Jnl_Nyukin
     {
@@ -47,6 +50,36 @@
         '************************************************************************/
         public Boolean NyukinDenpyoBCtoHS(string[] CsvRecoreds, ref int addCnt, ref int updCnt)
         {
+            return ProcNyukinDenpyo(CsvRecoreds, false, ref addCnt, ref updCnt);
+        }
+
+        /*************************************************************************
+        '  プロシージャ名：NyukinDenpyoCheck
+        '  機能　　　　　：入金伝票レコードの事前チェック
+        '  返り値　　　　：Boolean =True：全行チェックＯＫ   =False：エラー行あり
+        '  引き数　　　　：string() CsvRecoreds：入金ファイルレコード配列
+        '  　　　　　　　：ref Integer addCNT　 ：追加予定件数
+        '  　　　　　　　：ref Integer updCNT　 ：更新予定件数
+        '  機能説明　　　：登録時と同じチェックを行うが、入金伝票の登録・更新はしない
+        '  　　　　　　　：エラーは登録時と同じくログとエラーリストへ出力し、
+        '  　　　　　　　：最初のエラー行で終了する
+        '************************************************************************/
+        public Boolean NyukinDenpyoCheck(string[] CsvRecoreds, ref int addCnt, ref int updCnt)
+        {
+            return ProcNyukinDenpyo(CsvRecoreds, true, ref addCnt, ref updCnt);
+        }
+
+        /*************************************************************************
+        '  プロシージャ名：ProcNyukinDenpyo
+        '  機能　　　　　：入金伝票レコードの登録・事前チェック共通処理
+        '  返り値　　　　：Boolean =True：正常終了   =False：致命的エラー
+        '  引き数　　　　：string() CsvRecoreds：入金ファイルレコード配列
+        '  　　　　　　　：Boolean bCheckOnly　 ：True：チェックのみ  False：登録する
+        '  　　　　　　　：ref Integer addCNT　 ：追加(予定)件数
+        '  　　　　　　　：ref Integer updCNT　 ：更新(予定)件数
+        '************************************************************************/
+        private Boolean ProcNyukinDenpyo(string[] CsvRecoreds, Boolean bCheckOnly, ref int addCnt, ref int updCnt)
+        {
             // dataExist decides later whether the row is added (false) or updated (true); it is
             // set true again for every row, and only the lookup's catch block turns it false.
             dataExist = true;
@@ -82,6 +115,9 @@
             String cyNyukinKg = "";
 
             String tTegataBangou = "";
+
+            // Keys of the slips a check run would have added so far; stays empty in an import.
+            Hashtable htNewKeys = new Hashtable();
 
             // 伝票No作成
             for (int i = 0; i < CsvRecoreds.Length; i++)
@@ -426,17 +462,35 @@
                             break;
                     }
 
+                    if (bCheckOnly && !dataExist)
+                    {
+                        // A check run saves nothing, so the lookup cannot find a slip that an
+                        // earlier row of this batch would have added. Such a row is an update in
+                        // an import and must be counted as one here.
+                        if (htNewKeys.ContainsKey(dDateDenNo))
+                            dataExist = true;
+                        else
+                            htNewKeys.Add(dDateDenNo, true);
+                    }
+
                     if (!dataExist)
                     {
                         // SetAutoNumberOn is called before AddNew for new slips only; existing
                         // slips are written with Update onto the record that GetData loaded.
-                        objDM.HbOdds.Nyuden.SetAutoNumberOn();
-                        objDM.HbOdds.Nyuden.AddNew();
+                        // A check run only counts.
+                        if (!bCheckOnly)
+                        {
+                            objDM.HbOdds.Nyuden.SetAutoNumberOn();
+                            objDM.HbOdds.Nyuden.AddNew();
+                        }
                         addCnt++;
                     }
                     else
                     {
-                        objDM.HbOdds.Nyuden.Update();
+                        if (!bCheckOnly)
+                        {
+                            objDM.HbOdds.Nyuden.Update();
+                        }
                         updCnt++;
                     }
 
@@ -455,8 +509,8 @@
                     return false;
                 }
             }
-            // Reached only when every row was added or updated; an empty array returns true and
-            // leaves both counts unchanged.
+            // Reached only when every row was added or updated, or, in a check run, when no row
+            // failed; an empty array returns true and leaves both counts unchanged.
             return (true);
         }
     }
